The sixteen software-limit flags are created, but nothing ever starts or stops them. Their monitoring state is never written either. So while the operator jogs on the manual tab, the flags that show a move has reached a configured limit never update.

The limit flags should come alive and go quiet together with the jog signals. They should follow the same editor, online and tab conditions. Their monitoring state should record whether they are running, so other code can rely on it the same way it relies on the jog monitoring state.

Today there are two groups of online wrappers. The jog group has a full lifecycle. StartMonitoring_JoggingVars starts thirty-six wrappers, StopMonitoring_JoggingVars stops them, and each records MonitoringState_JoggingVars once it gets past its guards. The software-limit group only has Create_SwLimits_Variables, which binds sixteen boolean wrappers to the controller's software-limit arrays. No routine starts or stops those wrappers. The property meant to track them, MonitoringState_SwLimits, is documented as never read or written. The flags exist but never deliver live values, and the state property always sits at whatever its default is.

The flags matter precisely while jogging. A jog that runs into a software limit is what they report. The jog start and stop routines already encode the right moment: an editor exists, it is online with code downloaded, and the manual tab is (for start) or is not (for stop) the selected page. The manual control's own code already calls StartMonitoring_JoggingVars and StopMonitoring_JoggingVars. So tying the limit flags to those two entry points makes them follow tab changes without any new call sites elsewhere.

I could write a separate start and stop pair for the limit group. That pair would need the same three guards copied again, and it would also need the manual control to call it at the same moments it calls the jog routines. That is two places that must stay in step for no gain, since the two groups have no reason to run on different schedules.

Concretely, after the jog state is set to Started, I start the sixteen limit wrappers and then set MonitoringState_SwLimits to Started. I do the same after the jog state is set to Stopped, with Stop calls and Stopped. Placing the limit calls after the jog state assignment keeps the existing promise of the jog comment: the jog state is set only after all thirty-six jog calls have returned. An exception from a limit wrapper therefore cannot stop the jog state from being recorded. It would leave only the limit state at its previous value, matching the jog pattern. Each call uses ?., as the jog calls do, so a missing field is skipped.

The edge cases come from that ?. and from the separate lifecycles. If Create_SwLimits_Variables returned early, for example with no online service, all sixteen fields are null. Start then skips them all but still records Started, exactly as the jog routine does when its fields are null. DisposeOnlineVariables_JoggingVars does not touch the limit fields. After jog disposal, a later start still starts the limit flags while every jog call is skipped. That is acceptable for flags that stay valid, but it is worth knowing. It still has to be checked whether the manual control starts these wrappers anywhere on its own. If it does, a double Start would depend on the wrapper tolerating it.

Take an editor that is online with code downloaded, the manual tab selected, and Create_SwLimits_Variables already run. Today StartMonitoring_JoggingVars starts thirty-six wrappers, leaves all sixteen limit wrappers idle, and leaves MonitoringState_SwLimits unchanged. With the change it starts fifty-two wrappers and MonitoringState_SwLimits reads Started. When the user switches to another tab, StopMonitoring_JoggingVars today stops thirty-six and the limit state stays untouched. Afterwards it stops fifty-two and the limit state reads Stopped. With the editor offline, both routines return at the second guard before and after the change, and neither state moves.

Comments need to follow the behaviour. The file header says only the jog set is started and stopped, and that tab changes turn jog monitoring on or off. The summary on MonitoringState_SwLimits says no method reads or writes it, which becomes false. Both need rewording. The summary of Create_SwLimits_Variables stays true, because creation itself still ignores the online state and the tab.

A test should build the manual control with an online editor and select the manual tab. It should call StartMonitoring_JoggingVars and assert that MonitoringState_SwLimits is Started. Then it should select another tab, call StopMonitoring_JoggingVars and assert Stopped. It should also confirm that with the editor offline the limit state keeps its earlier value, and that a stop request while the manual tab is still showing leaves it at Started.

@@ -3,9 +3,11 @@
  * and a stop signal for each forward and backward direction of axes A to D, orientation Z,
  * Cartesian X, Y, Z and path, plus sixteen boolean software-limit wrappers. The jog wrappers are
  * started, stopped and released as one set, and start and stop pass the same editor and online
- * checks. The selected tab decides which of the two may run: start needs the manual tab and stop
- * needs any other tab, so changing tabs turns jog monitoring on or off. Each routine records its
- * result in a state property that other code can read.
+ * checks. The software-limit wrappers are started and stopped together with the jog set, so the
+ * limit flags are live exactly while jogging is possible. The selected tab decides which of the
+ * two may run: start needs the manual tab and stop needs any other tab, so changing tabs turns
+ * jog and software-limit monitoring on or off. Each routine records its result in a state
+ * property that other code can read.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +104,26 @@
             // Set only after all thirty-six Start calls have returned. An exception from one of
             // them would leave the state at its previous value.
             MonitoringState_JoggingVars = ConstantsScaraSeries.StateOfMonitoring.Started;
+
+            // The software-limit flags report when a jog reaches a configured limit, so they run
+            // under the same guards. Fields not assigned by Create_SwLimits_Variables are skipped.
+            xSwLimitXPos?.Start();
+            xSwLimitXNeg?.Start();
+            xSwLimitYPos?.Start();
+            xSwLimitYNeg?.Start();
+            xSwLimitZPos?.Start();
+            xSwLimitZNeg?.Start();
+            xSwLimitOrientZPos?.Start();
+            xSwLimitOrientZNeg?.Start();
+            xSwLimitAPos?.Start();
+            xSwLimitANeg?.Start();
+            xSwLimitBPos?.Start();
+            xSwLimitBNeg?.Start();
+            xSwLimitCPos?.Start();
+            xSwLimitCNeg?.Start();
+            xSwLimitDPos?.Start();
+            xSwLimitDNeg?.Start();
+            MonitoringState_SwLimits = ConstantsScaraSeries.StateOfMonitoring.Started;
         }
 
         /// <summary>
@@ -171,6 +193,25 @@
             // Recorded only when the method reaches this point, so an early return at any guard
             // leaves MonitoringState_JoggingVars at Started if it was started before.
             MonitoringState_JoggingVars = ConstantsScaraSeries.StateOfMonitoring.Stopped;
+
+            // The software-limit flags stop together with the jog signals.
+            xSwLimitXPos?.Stop();
+            xSwLimitXNeg?.Stop();
+            xSwLimitYPos?.Stop();
+            xSwLimitYNeg?.Stop();
+            xSwLimitZPos?.Stop();
+            xSwLimitZNeg?.Stop();
+            xSwLimitOrientZPos?.Stop();
+            xSwLimitOrientZNeg?.Stop();
+            xSwLimitAPos?.Stop();
+            xSwLimitANeg?.Stop();
+            xSwLimitBPos?.Stop();
+            xSwLimitBNeg?.Stop();
+            xSwLimitCPos?.Stop();
+            xSwLimitCNeg?.Stop();
+            xSwLimitDPos?.Stop();
+            xSwLimitDNeg?.Stop();
+            MonitoringState_SwLimits = ConstantsScaraSeries.StateOfMonitoring.Stopped;
         }
 
         /// <summary>
@@ -394,8 +435,8 @@
         /// </summary>
         internal ConstantsScaraSeries.StateOfMonitorVariables MonitorVariablesState_SwLimits { get; set; }
         /// <summary>
-        /// Monitoring state for the software-limit wrappers. No method in this file reads or writes
-        /// it.
+        /// Monitoring state for the software-limit wrappers. StartMonitoring_JoggingVars sets Started
+        /// and StopMonitoring_JoggingVars sets Stopped, under the same guards as the jog state.
         /// </summary>
         internal ConstantsScaraSeries.StateOfMonitoring MonitoringState_SwLimits { get; set; }
         /// <summary>
